An unload does not have to be tied to a pre-unload, but when the pre-unload ID arrives as an empty or whitespace-only string, saving or confirming passes that text on as if it were a real key. It points at no pre-unload. A blank ID should count as no pre-unload, so the document reaches storage, and reads back afterwards, with a null ID. Real IDs must go through untouched.

PreUnloadId is a plain string with only a MaxLength(40) on it, so nothing marks it as mandatory and null is the natural way to say that an unload has no pre-unload. An empty string passes the length check just as well, though, and so does a run of spaces. SaveAsync and ConfirmAsync both hand the whole object to the helper as it stands, so a blank ID travels along with everything else. Next to it sits the PreUnload navigation property, which means the string is most likely mapped as a foreign key. In that case "" is not an absent reference but a reference to a row whose key is "", and the database probably rejects it. If no constraint exists, the blank is stored, and any query that looks for null to find untied unloads misses the row.

The blank is easy to produce. PreUnload carries JsonIgnore, so a JSON client can only express the link through the ID string, and a form whose pre-unload field is left empty naturally sends "". I want that to mean the same as leaving the field out.

I settle it at the point of hand-over, in the two methods that pass this. DeleteAsync and CancelConfirmAsync need nothing, because they only send this.ID. A setter that turns blanks into null would also work, but it needs a backing field, and it changes what anyone reads straight after assigning the property, including whatever the data layer does when it fills the object. Keeping the auto-property leaves the mapping alone. Doing the same work in the helper is a poor fit, since IDocumentDbHelper is generic over the document type and this field belongs to the unload. One small private method keeps the save and confirm paths from drifting apart.

With PreUnloadId equal to "", SaveAsync today gives the helper an object whose ID is ""; afterwards the helper receives null. The same holds for "   " on ConfirmAsync. With "PU-1" the helper gets "PU-1" both before and after, and a null stays null. I do not trim: an ID with stray spaces around real characters goes on exactly as given, because altering a non-blank key is a different decision. I also leave the PreUnload object alone, so a caller who sets only that and leaves the ID null sees no difference. The visible side effect is that the caller's own object holds null after the call where it held a blank.

A test can use a stub helper that records the document it receives. It should pin down that "" and "   " arrive as null through both SaveAsync and ConfirmAsync, that "PU-1" arrives unchanged, and that the tuple the stub returns comes back as it is. How the real helper writes the confirmed object still has to be checked, but a null ID is safe there either way.

@@ -49,6 +49,10 @@
         /// <summary>
         /// 预卸货ID
         /// </summary>
+        /// <remarks>
+        /// Null when the unload is not tied to a pre-unload. A blank value means the same and is
+        /// turned into null before the document is saved or confirmed.
+        /// </remarks>
         [MaxLength(40)]
         public string PreUnloadId { get; set; }
         [JsonIgnore]
@@ -73,6 +77,7 @@
         public virtual List<UnloadFee> UnloadFees { get; set; }
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<Unload> dbHelper, IPrincipal user, EditMethod oper)
         {
+            ClearBlankPreUnloadId();
             // Save hands over the whole object with the edit method, whereas delete and
             // cancel-confirm pass only this.ID.
             return await dbHelper.SaveAsync(this, user, oper);
@@ -83,7 +88,21 @@
         }
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<Unload> dbHelper, IPrincipal user)
         {
+            // Confirm hands over the whole object too, so it needs the same clean-up as save.
+            ClearBlankPreUnloadId();
             return await dbHelper.ConfirmAsync(this, user);
+        }
+        /// <summary>
+        /// A pre-unload field left empty can arrive as "" instead of null. Passed on as it is, that
+        /// would be a key that points at no PreUnload, so it becomes null. Any other ID is kept
+        /// exactly as given.
+        /// </summary>
+        private void ClearBlankPreUnloadId()
+        {
+            if (string.IsNullOrWhiteSpace(PreUnloadId))
+            {
+                PreUnloadId = null;
+            }
         }
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<Unload> dbHelper, IPrincipal user)
         {
